When a shader node has an input and an output with the same name, its resource can only read the value of whichever member comes first. That is normally the output, so the input's value is unreachable by name. Node authors need a way to ask for a value by name among the non-output members only. Existing name lookups must keep returning exactly what they return today.

The resource resolves a member by name through one dictionary, filled on first use by walking Members in order. TryAdd keeps the first index for a name, so any later member with that name is lost to Get. Direction plays no part in this. The file's own overview says the dynamic outputs come first in Items, and Members probably follows the same order, so when an input and an output share a name, the input is the one that gets shadowed. Port matching probably treats direction as part of a port's identity, which would make such a pair legitimate. That is worth confirming, but the lookup is ambiguous either way.

Take Members holding an output "Color", an input "Mode" and an input "Color". The present map is Color to 0 and Mode to 1, and index 2 never appears. Get for "Color" therefore reads ItemValues at 0. If that boxed value happens to be of the requested type, the caller silently receives the output's value. If it is not, the caller gets default, as if the input had no value. With the restricted lookup the map becomes Mode to 1 and Color to 2, and the same name reaches the input.

I make this an optional argument on Get, off by default. Letting inputs win for everyone would be shorter, but it would change what an existing call returns whenever a name is shared. With the argument left out, the map is built from the same members in the same order with the same TryAdd rule, so the "Color" call above still resolves to 0. I define the restricted set as everything that is not an IOutputPort, rather than everything that is an IInputPort. A member that is neither kind of port can still carry a value worth reading, and excluding it would be surprising.

The two lookups need separate maps, because one name can lead to two different indices. Each is built only when first asked for, so a node that never uses the restricted form pays nothing extra beyond an empty field. Both come from one builder, which keeps the ordinal comparison and the duplicate rule from drifting apart. The second map is kept once built, exactly like the first, so it has the same lifetime and brings no new staleness concern. The overview comment should mention the narrower lookup too, since it describes the resource as looking values up by name and nothing more.

A test should build the three-member case and check that the plain call reads index 0 while the restricted one reads index 2. It should also cover a name held only by an output: the plain call finds it, and the restricted call gets -1 and returns default. Two inputs with one name should still resolve to the first of them. Finally, calling both forms on one resource, in either order, should show that neither map affects the other.

@@ -4,7 +4,8 @@
  * front of Items, then the fixed ports up to the input anchor, then the dynamic inputs. SyncPorts
  * and Deserialize compute insertion indices the same way. Deserialize rebuilds the dynamic ports
  * from the saved JSON before the base restores their values, and the restoring flag blocks
- * SyncPorts while it runs. The nested Resource looks up its member values by name.
+ * SyncPorts while it runs. The nested Resource looks up its member values by name, among all
+ * members or, on request, only among those that are not outputs.
  */
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
@@ -43,28 +44,49 @@
     public new abstract class Resource : GraphNode.Resource
     {
         private Dictionary<string, int>? _indices;
-
         /// <summary>
-        /// Builds the name-to-index map on first use and keeps it afterwards; with duplicate names
-        /// TryAdd keeps the first member's index, and unknown names give -1.
+        /// Same as _indices but without the outputs, so an output cannot hide an input of the same
+        /// name.
         /// </summary>
-        private int IndexOf(string name)
-        {
-            if (_indices == null)
-            {
-                _indices = new Dictionary<string, int>(Members.Length, StringComparer.Ordinal);
-                for (int i = 0; i < Members.Length; i++)
+        private Dictionary<string, int>? _inputIndices;
+
+        /// <summary>
+        /// Builds the requested name-to-index map on first use and keeps it afterwards; unknown
+        /// names give -1.
+        /// </summary>
+        private int IndexOf(string name, bool inputsOnly)
+        {
+            Dictionary<string, int> indices = inputsOnly
+                ? (_inputIndices ??= BuildIndices(inputsOnly: true))
+                : (_indices ??= BuildIndices(inputsOnly: false));
+
+            return indices.GetValueOrDefault(name, -1);
+        }
+
+        /// <summary>
+        /// With duplicate names TryAdd keeps the index of the first member that qualifies.
+        /// </summary>
+        private Dictionary<string, int> BuildIndices(bool inputsOnly)
+        {
+            var indices = new Dictionary<string, int>(Members.Length, StringComparer.Ordinal);
+            for (int i = 0; i < Members.Length; i++)
+            {
+                if (!inputsOnly || Members[i] is not IOutputPort)
                 {
-                    _indices.TryAdd(Members[i].Name.Value, i);
+                    indices.TryAdd(Members[i].Name.Value, i);
                 }
             }
 
-            return _indices.GetValueOrDefault(name, -1);
-        }
-
-        private protected T? Get<T>(string name)
-        {
-            int index = IndexOf(name);
+            return indices;
+        }
+
+        /// <summary>
+        /// Reads the value of the first member with the given name; set inputsOnly to pass over
+        /// outputs when an input and an output share that name.
+        /// </summary>
+        private protected T? Get<T>(string name, bool inputsOnly = false)
+        {
+            int index = IndexOf(name, inputsOnly);
             // Returns default both for an unknown name and for a value whose boxed type is not T,
             // so callers cannot tell the two apart.
             if (index >= 0 && ItemValues[index].GetBoxed() is T value)
